The shop can show a price of 0 for an entry on a vehicle for three different reasons. The unlock may already be paid there. The entry may be an installed switch that costs nothing to turn off under the normal rule. Or the catalogue price may simply be zero or negative. Today the price lookup hands back only the number, so the page cannot tell the player why something is free. We want the shop to be able to ask why a price is what it is, and to get a short localized line for the player whenever the price was waived. Existing price lookups must keep returning exactly what they return now.

Today `Of` makes its decision in three steps and then keeps only the number. It returns 0 first if `Unlocked(e, v)` holds. Next it returns 0 if the entry is a `Toggle`, is `Installed`, and runs under `PriceRule.EveryTime`. Otherwise it returns `Math.Max(0, e.Price)`. The two early returns are waivers: the catalogue price is not charged because of this vehicle's state. The last branch can also produce 0, but only because the catalogue asked for nothing or for a negative amount. A caller holding the bare 0 cannot tell these cases apart. The reason is already known inside `Of` and is then thrown away.

The shop sync code and the session code both call `Of(entry, v)` with two arguments and use the integer. That call has to keep compiling and keep returning the same value. So I keep the two-argument `Of` as it is for callers and add an overload with an `out` parameter that reports the reason. The two-argument version becomes a one-line forward to the new overload with a discard, which keeps the decision logic in one place. Overload resolution picks the two-argument method for every existing call, so nothing changes for those callers.

For the reason itself I add a small enum inside `Prices`. It has three values: `Full` when the catalogue price applies, `UnlockPaid` when the first branch fires, and `FreeRemoval` when the toggle branch fires. I considered returning a tuple or a small struct from a new method instead. An enum plus `out` matches the file's plain style better, and a switch on the enum reads naturally. I also thought about having the entry-facing code repeat the `Unlocked` and `Installed` checks itself to work out the reason. That would copy the order of the rules into a second place, and the two copies could drift. That order does not change the reason, because `Unlocked` holds only under `UnlockOnce` while the toggle branch needs `EveryTime`, so an unlocked toggle that is also installed reports `UnlockPaid` either way.

On top of the overload I add a helper that turns the reason into player-facing text. It returns `L10n.T("Unlock already paid.")` for `UnlockPaid`, `L10n.T("Removing is free.")` for `FreeRemoval`, and null when the full price applies. That matches how `BlockedOf` returns null when nothing blocks the entry. The texts go through `L10n.T` like the stat names this file produces. The helper sits at the end of the class, after `Without`.

Some examples show the outcomes. A toggle entry priced 500 under `EveryTime`, installed on the car and with no unlock, gives 0 today. Under the new code it still gives 0, with reason `FreeRemoval` and the note "Removing is free.". An `UnlockOnce` entry priced 800 whose unlock callback reports true gives 0 both before and after, now with reason `UnlockPaid`. An entry priced -50 that is neither unlocked nor a fitted toggle gives `Math.Max(0, -50)`, which is 0 both before and after. Its reason is `Full` and its note is null, because nothing was waived. The catalogue simply asks nothing, and calling that "free removal" would be wrong.

There are some edge cases. `Unlocked` already returns false for any rule other than `UnlockOnce`, and it catches throwing callbacks. `Installed` does the same for its own callback. The reason therefore inherits their fail-safe behaviour: a failing unlock check counts as not unlocked and falls through to the later branches, exactly as the price does. Each reason is assigned right next to the return it explains, so every path out of the overload sets the `out` value, and the compiler checks that.

No other part of the class depends on this. `BlockedOf`, the stat bars, `RealStats` and `Without` are untouched. The session code will probably want the note beside its own "Already installed." message, but wiring it into the page is a separate step. The JSON the model writes keeps its current properties until someone chooses to add the note.

A test should pin down that the two-argument `Of` and the `out` overload return the same number for each of the three examples above. It should also check that the reasons come out as `FreeRemoval`, `UnlockPaid` and `Full`, and that an installed toggle whose unlock is paid reports `UnlockPaid` rather than `FreeRemoval`. Finally, the note should be null for a full-price entry, including the negative-price case.

@@ -15,6 +15,17 @@
     /// does to the stat bars.</summary>
     internal static class Prices
     {
+        /// <summary>Why an entry costs what it costs on a vehicle.</summary>
+        internal enum PriceReason
+        {
+            /// <summary>The catalogue price applies (a negative one is still sent as 0).</summary>
+            Full,
+            /// <summary>The unlock is already paid on this vehicle.</summary>
+            UnlockPaid,
+            /// <summary>Switching off an installed toggle under the normal rule.</summary>
+            FreeRemoval,
+        }
+
         /// <summary>Is this part the vehicle's own - the catalogue's report of the fitted part?</summary>
         internal static bool Installed(BodyshopEntry e, LandVehicle v)
         {
@@ -56,13 +67,21 @@
 
         /// <summary>The price on this vehicle - 0 once an unlock is paid, and 0 for switching off an
         /// installed toggle under the normal rule.</summary>
-        internal static int Of(BodyshopEntry e, LandVehicle v)
+        internal static int Of(BodyshopEntry e, LandVehicle v) => Of(e, v, out _);
+
+        /// <summary>The price on this vehicle, together with why it is that price.</summary>
+        internal static int Of(BodyshopEntry e, LandVehicle v, out PriceReason why)
         {
             // Once paid is paid - removing and refitting, any rule.
-            if (Unlocked(e, v)) return 0;
+            if (Unlocked(e, v)) { why = PriceReason.UnlockPaid; return 0; }
             // Turning an installed switch off costs nothing under the normal rule.
-            if (e.Toggle && Installed(e, v) && e.Rule == PriceRule.EveryTime) return 0;
+            if (e.Toggle && Installed(e, v) && e.Rule == PriceRule.EveryTime)
+            {
+                why = PriceReason.FreeRemoval;
+                return 0;
+            }
             // A negative catalogue price is sent as 0 and never paid out.
+            why = PriceReason.Full;
             return Math.Max(0, e.Price);
         }
 
@@ -136,5 +155,18 @@
             };
         }
 
+        /// <summary>Why the price was waived on this vehicle, worded for the player - null when the
+        /// full catalogue price applies.</summary>
+        internal static string PriceNoteOf(BodyshopEntry e, LandVehicle v)
+        {
+            Of(e, v, out PriceReason why);
+            switch (why)
+            {
+                case PriceReason.UnlockPaid: return L10n.T("Unlock already paid.");
+                case PriceReason.FreeRemoval: return L10n.T("Removing is free.");
+                default: return null;
+            }
+        }
+
     }
 }
